The stock and price loader returns a row for every supply processed on a farm, including supplies whose stock figures are all zero, so screens and exports fill with lines that say nothing. Callers need an opt-in setting on StockDalLoader, ExcludeSuppliesWithoutStock, that leaves those supplies out. It is off by default, and callers that do not set it must get exactly today's rows.

CompleteBR hands the whole of _stocksBySupplyId.Values to BusinessResult.Value. Once its guard is passed, no row is looked at again: a supply with stock on hand and a supply with nothing but zeros both go into the result. The two settings a caller has on the loader, BusinessResult and Filter, sit side by side, and neither changes what happens at that point. Anyone who wants only the supplies that carry stock has to sift the collection afterwards.

I put the choice on the loader as a boolean property next to Filter. A member on StockPriceSupplyFilter would also be natural, but that type lives elsewhere and is probably shared with other code, so a setting here keeps the change local. A bool starts as false, which matters because StockPriceSupplyDalService builds the loader, calls Execute with no argument and returns its BusinessResult; that code compiles as it stands and still reaches the same AddRange call with the same values. I apply the test in CompleteBR because that is where rows leave the loader, when the figures have been read. The consequence is that the item threshold still counts every supply processed, so excluding rows does not help a request that is over the limit. The property comment says so, to avoid a false expectation.

The delicate part is deciding what counts as having no stock. Ending stock alone is too narrow: a supply bought and fully consumed during the year ends at zero yet has a history worth showing. I therefore keep a row as soon as any of ending stock, previous ending stock, consumption, invoice, inventory gap or picked quantity is non-zero. Picked needs its own test because the invoice total is net of it, so an invoice that was entirely picked nets to zero. Comparing with zero, not testing for a positive value, keeps negative stock, which is the sort of line a user most needs to see. The helper takes a nullable decimal so that a figure never filled in is treated like zero; a bare comparison of null with zero would count as different and keep the row.

Take a farm with three supplies. The first has an ending stock of 50, the second has zero everywhere, and the third has a net invoice of 0, a picked quantity of 20 and zeros elsewhere. Today all three rows are added. With the setting on, the first and third are added and the second is dropped; with it off, all three are added as before. If every supply of a farm is empty, an empty list is appended, which adds nothing.

Tests should pin the default first: same rows, all-zero ones included. With the setting on, they should cover an all-zero row, a row with only a picked quantity, a row with a negative ending stock, and a row that has a price but no stock figure. That last one is dropped, because prices and the used flag deliberately play no part in the decision.

@@ -91,6 +91,12 @@
 ";
         public BusinessResult<StockPriceSupplyCollection> BusinessResult { get; set; }
         public StockPriceSupplyFilter Filter { get; set; }
+        /// <summary>
+        /// When true, supplies whose stock figures are all zero are left out of the result, even
+        /// if they have a price or are flagged as used. False by default. Only the returned rows
+        /// are filtered: the item threshold still counts every supply processed.
+        /// </summary>
+        public bool ExcludeSuppliesWithoutStock { get; set; }
 
         public void Execute()
         {
@@ -433,7 +439,31 @@
                 return;
             }
 
+            if (ExcludeSuppliesWithoutStock)
+            {
+                BusinessResult.Value.AddRange(_stocksBySupplyId.Values.Where(HasStockFigure).ToList());
+                return;
+            }
+
             BusinessResult.Value.AddRange(_stocksBySupplyId.Values);
+        }
+
+        private static bool HasStockFigure(StockPriceSupply stockPrice)
+        {
+            // TotalInvoice is net of picked quantities, so an invoice that was entirely picked
+            // shows only in TotalPicked.
+            return HasQuantity(stockPrice.EndingStock)
+                   || HasQuantity(stockPrice.EndingStockPrevious)
+                   || HasQuantity(stockPrice.TotalConsumption)
+                   || HasQuantity(stockPrice.TotalInvoice)
+                   || HasQuantity(stockPrice.TotalGapInventory)
+                   || HasQuantity(stockPrice.TotalPicked);
+        }
+
+        private static bool HasQuantity(decimal? quantity)
+        {
+            // Negative quantities count: a negative stock is worth showing.
+            return quantity.GetValueOrDefault() != 0;
         }
 
         private void ComputeSupplyPrices(ICollection<Guid> supplyIds, Farm farm)
